The inventory-differences report can be printed before all its data is entered and then completed by hand, but only the inventory type and method get a dotted line when empty. The title date, the chairman, the materially responsible person, and the start and end dates print as bare gaps.

Give each of these a dotted line when it is empty. The committee members and the other persons present should get dotted lines only when nobody in that list is entered, because a partly filled list is a valid answer. Entered values, labels and the number of rows must stay as they are.

The report already has a rule for missing values, and its own comment states it: an empty value is replaced by a dotted line in the same position, so the field still appears and can be filled in by hand. The `if (!IsEmpty(TGr[8]))` check under that comment applies it to the inventory type. The title and the committee table do not follow the rule. They pass `Dane[1]` and the `TGr` entries straight into the text, so an empty entry prints as nothing.

The effect differs from field to field. When `Dane[1]` is empty, the title ends after "NA DZIEŃ " and looks cut off. When `TGr[3]` is empty, the "Przewodniczący" row has a label and no value. The last committee row prints "Spis rozpoczęto: " and "Spis zakończono: " with nothing after the colon. In each case a reader of the paper cannot tell whether the field was forgotten or is meant to be completed by hand.

The single fields need one simple decision: print the value if there is one, otherwise print a dotted line. I put that decision in a small method, `PoleLubKropki`, which takes the value and the dotted line to use. The alternative is to repeat the if/else form used for `TGr[8]`. That form suits a `Draw` call holding one value, but a `DruP` row carries two values at once. The chairman row pairs `TGr[3]` with `TGr[7]`, so repeating the branches there would need four versions of the same row.

The two lists of people need a different rule. `TGr[4]`, `TGr[5]` and `TGr[6]` are the members, while `TGr[10]` and `TGr[11]` are the other persons present. If I treated every entry as a single field, a commission with one member would print two dotted lines below that name, as if two people were missing. An empty second or third place in a list that has already been started is a normal answer, so it has to stay blank.

I therefore decide per list in `OsobyLubKropki`. If at least one entry is not empty, the method returns the entries exactly as it received them, including the blank ones. If all of them are empty, it returns the same number of dotted lines. The two lists are evaluated separately, although they share rows on the page. An entered member does not suppress the dotted lines for the other persons, and the reverse is also true.

Take a report where `TGr[3]` is empty, `TGr[7]` is "Kierownik magazynu", `TGr[1]` is "2024-01-02" and `TGr[2]` is empty. At present the chairman row prints its label, an empty cell and "Kierownik magazynu", and the dates row prints "Spis rozpoczęto: 2024-01-02" beside a bare "Spis zakończono: ". With the new rule the chairman cell holds a dotted line and "Kierownik magazynu" is untouched. The start date also reads as before, and the end date label is followed by dots.

For the lists, take `TGr[4]` as "Księgowa", with `TGr[5]`, `TGr[6]`, `TGr[10]` and `TGr[11]` empty. At present the first member row shows "Księgowa" and the two rows below it have no names on either side. Under the new rule the member cells are the same, because that list has been started, while both cells for the other persons get dotted lines. If `TGr[4]` is cleared as well, all three member cells become dotted.

This does change one kind of otherwise complete report. If nobody else was present, the space under "Inne osoby obecne przy spisie:" used to be blank and now shows two dotted lines. I accept that, because the blank space was ambiguous in the same way as the other gaps, and the lines can be struck through or completed on paper. It is the one visible difference in a report whose other fields are all entered, so it is stated openly in the request.

I keep the number and order of the `DruP` rows, their labels and their trailing arguments, including the argument made of spaces in the last member row. Leaving out rows that are blank on both sides would make the table shorter, but it would also move everything printed below it, and that is a separate layout decision. The tab-only label cells stay too, since they mark the continuation of the members list.

The length of the dotted lines needs some care. I use one constant for people and a shorter one for dates, because a date follows a label in the same cell and has less room. I know that `p04` rows elsewhere in this report already carry dotted lines of about thirty characters, though in the label cell and the responsible-person cell. The cell that holds the chairman and the members is probably similar, but the width still has to be checked on a printed page.

Both new methods are private and take strings. The `TGr` and `Dane` entries are already passed to `DruP` next to string literals, so they are probably strings themselves. What counts as empty is still decided by `IsEmpty`, so the new fields and the inventory type agree on that. The algorithm is started by number, through `RunAlgor(raport, 91)`, so `A91` keeps its name and signature. The comment under the title describes the text as ending with the contents of `Dane[1]`, which is no longer always true, so it has to be updated.

A test should capture the arguments passed to `DruP`. With every field entered, the title and the committee rows must equal the present ones. With every field empty, the title, the chairman row, both lists and both dates must show dots, and the row count must not change. The most important case is a list with a gap, for example only `TGr[5]` entered: the name must stay in the second member row, and the first and third must stay blank. One more case should have members but no other persons, to prove that the lists are independent.

@@ -2,7 +2,8 @@
  * Lays out the opening of an inventory-differences report. A91 sets the report flags, runs the
  * header algorithm, then draws the inventory-type block, the difference lines, the committee table
  * and the two-row column header. It writes through `Draw`, `DruP` and `LineMove` in a fixed
- * top-to-bottom order, reading values from `TGr` and `Dane`.
+ * top-to-bottom order, reading values from `TGr` and `Dane`. Fields that were not entered are
+ * printed as dotted lines, so that the report can be completed by hand.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,11 @@
 {
     public partial class BTI03RAP : ReportBase
     {
+        // Dotted lines printed in place of values that were not entered. The one for dates is
+        // shorter, because a date shares its cell or line with a label.
+        private const string KROPKI_OSOBA = "........................";
+        private const string KROPKI_DATA = "...............";
+
         /// <summary>
         /// Runs in the order it prints, so moving a call moves its output on the page.
         /// </summary>
@@ -31,7 +37,8 @@
             Draw("STR", "Rodzaj inwentaryzacji:", "Verdana", 9, 0, 0, 0, 0, 160, 14, 0, 1);
             Draw("STR", "Sposób przeprowadzenia:", "Verdana", 9, 0, 0, 0, 0, 160, 19, 0, 1);
             // An empty value is replaced by a dotted line in the same position, so the field still
-            // appears and can be filled in by hand.
+            // appears and can be filled in by hand. The title date and the committee table below
+            // follow the same rule through PoleLubKropki and OsobyLubKropki.
             if (!IsEmpty(TGr[8]))
                 Draw("STR", TGr[8], "Verdana", 9, 0, 0, 0, 0, 161, 14, 0, 0);
             else
@@ -43,9 +50,9 @@
             //--------------------------------------------------------------------
             LineMove(1, 1);
             // ------------------------------------------------------------
-            opis = "RÓŻNICE INWENTARYZACYJNE ŚT NA DZIEŃ " + Dane[1];
-            // Built from Dane[1], for example "RÓŻNICE INWENTARYZACYJNE ŚT NA DZIEŃ " followed by
-            // the contents of Dane[1].
+            opis = "RÓŻNICE INWENTARYZACYJNE ŚT NA DZIEŃ " + PoleLubKropki(Dane[1], KROPKI_DATA);
+            // The title ends with the contents of Dane[1], or with a dotted line when Dane[1] is
+            // empty, so the date can be written in.
             DruP("p06", "", "", "", opis, "", "", "", "", "");
 
             // y counts how many of Dane[2], Dane[3], Dane[6] and Dane[4] were non-empty and
@@ -84,21 +91,29 @@
             //p01 - opisy i nazwy kolumn
             //p02 - druga czesc nazwy kolumn
             //p04 - główna część dokumentu - wyszczególnienie osób, które uczestniczyły w inwentaryzacji
+            //      (niewypełnione pola są wykropkowane do ręcznego uzupełnienia)
             //p06 - to jest wyliczenie różnic
 
             //--------------------------    DRUKOWANIE SKŁADU KOMISJI INWENTARYZACYJNEJ
             DruP("p04", "", "Skład komisji inwentaryzacyjnej/ zespołu spisowego", "", "", "Imię i nazwisko osoby materialnie odpowiedzialnej", "", "", "");
+            // Each list is dotted only when nobody in it was entered. The two lists share rows,
+            // but they are checked separately.
+            string[] czlonkowie = OsobyLubKropki(TGr[4], TGr[5], TGr[6]);
+            string[] inneOsoby = OsobyLubKropki(TGr[10], TGr[11]);
+
             // Przewodniczący
-            DruP("p04", "", "Przewodniczący", TGr[3], "", TGr[7], "", "", "");
+            DruP("p04", "", "Przewodniczący", PoleLubKropki(TGr[3], KROPKI_OSOBA), "", PoleLubKropki(TGr[7], KROPKI_OSOBA), "", "", "");
             // Członkowie
-            DruP("p04", "", "Członkowie\t", TGr[4], "", "Inne osoby obecne przy spisie:", "", "", "");
+            DruP("p04", "", "Członkowie\t", czlonkowie[0], "", "Inne osoby obecne przy spisie:", "", "", "");
             // Rows with only tabs in the label column continue the "Członkowie" list, pairing
-            // TGr[5] and TGr[6] with TGr[10] and TGr[11].
-            DruP("p04", "", "\t\t\t", TGr[5], "", TGr[10], "", "", "");
-            DruP("p04", "", "\t\t\t", TGr[6], "", TGr[11], "", "", "    ");
+            // the second and third member with the two other persons.
+            DruP("p04", "", "\t\t\t", czlonkowie[1], "", inneOsoby[0], "", "", "");
+            DruP("p04", "", "\t\t\t", czlonkowie[2], "", inneOsoby[1], "", "", "    ");
 
             // Spis rozpoczęto i zakończono
-            DruP("p04", "", "", "Spis rozpoczęto: " + TGr[1], "", "Spis zakończono: " + TGr[2], "", "", "");
+            string rozpoczeto = "Spis rozpoczęto: " + PoleLubKropki(TGr[1], KROPKI_DATA);
+            string zakonczono = "Spis zakończono: " + PoleLubKropki(TGr[2], KROPKI_DATA);
+            DruP("p04", "", "", rozpoczeto, "", zakonczono, "", "", "");
 
             //--------------------------    DRUKOWANIE linijki czytelniej
             //Pusta wolna przestrzeń między wierszami;
@@ -110,5 +125,33 @@
             // quantity and amount.
             DruP("p02", "", "", "", "", "", "", "ilość", "kwota", "ilość", "kwota");
         }
+
+        /// <summary>
+        /// Returns the value of a single field, or the given dotted line when the value is empty.
+        /// </summary>
+        private string PoleLubKropki(string wartosc, string kropki)
+        {
+            if (!IsEmpty(wartosc))
+                return wartosc;
+            return kropki;
+        }
+
+        /// <summary>
+        /// Returns a list of persons as entered, or the same number of dotted lines when nobody
+        /// was entered. Gaps in a partly filled list stay blank.
+        /// </summary>
+        private string[] OsobyLubKropki(params string[] osoby)
+        {
+            foreach (string osoba in osoby)
+            {
+                if (!IsEmpty(osoba))
+                    return osoby;
+            }
+
+            string[] linie = new string[osoby.Length];
+            for (int i = 0; i < linie.Length; i++)
+                linie[i] = KROPKI_OSOBA;
+            return linie;
+        }
     }
 }
